Saving in the report popup raises GetReport and closes the popup even when the transactions behind TranList are still loading or have failed to load, so the user loses the popup and nothing in it can recover. An exception during a save also leaves the page ignoring every later save. Saving should wait for the transactions, with the save button disabled meanwhile, and only then report and close. If loading fails, the user should be told, the popup should stay open, and saving again should retry. Dismissing the popup during the wait should produce no report.

The constructor starts the query and stores the task in TranList without awaiting it, and the comment on that field admits the list may still be loading when GetReport fires. Save_Clicked pays no attention to that task. It checks isRunning, sets it, calls OnClicked and pops the popup. Whatever state the query is in at that moment becomes the subscriber's problem, and by the time the subscriber learns of a failure the popup is normally on its way out.

The second weakness sits in the same method. isRunning goes back to false only on the last line of the try block, after PopAsync. If a subscriber throws synchronously or PopAsync throws, the empty catch swallows the exception and the flag stays true. From then on the check at the top returns at once, so the save button looks alive and does nothing. The header says the same flag also drops taps, so the choices probably freeze with it.

These belong together. Once a save can wait on a database query and end in failure, releasing the flag on every way out stops being a detail and becomes a condition for the retry to work at all. So I rework the save path as one piece: wait for the list, decide whether the popup is still there, then either report and close or explain and stay open.

I could leave the waiting to subscribers, as the field comment now suggests. MainPage subscribes to GetReport, pushes the popup and reads radio from the sender cast to ReportType. A subscriber like that can await TranList, but it cannot usefully bring back a popup that is closing underneath it. The page owns both the query and its own lifetime, so it is the right place to hold the report back. TranList keeps its type, and a subscriber that awaits it still compiles and simply gets a completed task.

Blocking in the constructor until the list arrives is no alternative, because it would freeze the interface before the popup even shows. Starting the query early is good: it usually gives the load a head start while the user picks an option. I keep that, and move the query expression into LoadTransactions so the constructor and the retry use the same filter on UserId.

The retry needs a new task, since a faulted or cancelled one never recovers. WaitForTransactions therefore looks at TranList first and replaces it only in those two states, then awaits it and turns the outcome into true or false. A query that is still running is awaited as it stands, so an impatient user does not start a second one. Because TranList itself is reassigned, the subscriber sees the task that succeeded and not the stale one.

Take a query that fails two seconds after the popup opens, with Save tapped after one second. Under the present lines GetReport fires at one second with an unfinished TranList, the popup closes, and the failure surfaces later in whoever awaits the task. Under the new lines the tap disables btn1 and waits; at two seconds WaitForTransactions returns false, the alert appears, and the popup remains. The next tap finds IsFaulted true, starts a fresh query, and if that one completes, GetReport fires and the popup closes.

Now take a list that is loaded and a subscriber that throws synchronously. At present isRunning ends as true and a second tap returns immediately. With the release in a finally block it ends as false, and the second tap raises GetReport again. The exception is still swallowed, as it is today; I only stop it from disabling the page. The isRunning check has to move in front of the try for this, otherwise a dropped tap would run the finally block and release the flag that the first save still holds.

Waiting opens a window that barely exists now: the user can dismiss the popup while the query runs. Carrying on afterwards would report a choice the user walked away from, and PopAsync might then close some other popup. OnAppearing and OnDisappearing already mark these moments for Settings.Check, so I record isShown in the same two places and check it after the wait. I clear it before base.OnDisappearing, so a throw swallowed by that catch cannot leave it true. Asking the navigation stack would also work, but the page's own lifecycle is simpler to follow.

For feedback I disable btn1 through SetSaving, which keeps the flag and the button in step. btn1 is probably the save button, given its name and the font size it receives, but the markup should be checked. The failure message uses DisplayAlert, which the popup page inherits, and it is worth checking on a device that the alert appears above the popup. It is awaited inside the guarded section, so a further save is refused until the user has closed it.

Some things deliberately stay. GetReport still fires before PopAsync, so a subscriber reads the choice while the page is on the stack. There is no timeout: a query that never finishes keeps the save waiting even after the user dismisses the popup, and any limit I chose would be a guess about database size. The comments need attention too, because the header and the note on TranList both describe a task that nobody here awaits, which stops being true.

Tests should pin down the order of events with a query that can be completed by hand: no GetReport before completion, exactly one after it, then the close. A failing query should give no GetReport and an open popup with btn1 enabled, and the next save should start one new query. Dismissing during the wait should give neither a report nor a pop. A throwing subscriber should leave the page able to save again, and a second tap during the wait should not release the guard.

@@ -1,8 +1,9 @@
 /*
  * A popup page that offers two mutually exclusive image-based choices and a save button that
- * raises GetReport and then closes the popup. The constructor starts a database query for
- * transactions whose UserId is nonzero and stores the unawaited task in TranList for subscribers
- * to read. The fields radio and radio1 record which image is checked, and the first one starts
+ * waits for the transactions, raises GetReport and then closes the popup. The constructor starts
+ * a database query for transactions whose UserId is nonzero and stores the task in TranList for
+ * subscribers to read. If the query fails, the popup stays open and the next save starts it
+ * again. The fields radio and radio1 record which image is checked, and the first one starts
  * checked. A shared isRunning flag drops taps and saves that arrive while another one is being
  * handled. When the page appears or disappears, it sets a global Check setting to "OK" or "NO".
  */
@@ -21,9 +22,13 @@
     public partial class ReportType : PopupPage
     {
         bool isRunning;
+        // True between OnAppearing and OnDisappearing, so a save that had to wait can tell whether
+        // the user has dismissed the popup in the meantime.
+        bool isShown;
         /// <summary>
-        /// The task is not awaited here, so callers must await it to get the list, which may still
-        /// be loading when GetReport fires.
+        /// The constructor starts this task and a save awaits it, so it has completed successfully
+        /// when a save raises GetReport. Before that it may still be loading, and a save after a
+        /// failed query replaces it with a new task.
         /// </summary>
         public System.Threading.Tasks.Task<List<Transaction>> TranList;
         public event EventHandler GetReport;
@@ -37,7 +42,7 @@
         public ReportType()
         {
             InitializeComponent();
-            TranList = new SARepository<Transaction>(App.Database).GetAllWhereChildAsync(a => a.UserId != 0);
+            TranList = LoadTransactions();
             double Fontsize = Sender.Sender.GetScaledFontSize();
             btn1.FontSize = Fontsize;
             Loan.FontSize = Fontsize;
@@ -94,6 +99,7 @@
         {
             try
             {
+                isShown = false;
                 base.OnDisappearing();
                 Setting.Settings.Check = "NO";
                
@@ -103,27 +109,71 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isShown = true;
             Setting.Settings.Check = "OK";
            
         }
-        async void Save_Clicked(object sender, EventArgs e)
+        System.Threading.Tasks.Task<List<Transaction>> LoadTransactions()
+        {
+            return new SARepository<Transaction>(App.Database).GetAllWhereChildAsync(a => a.UserId != 0);
+        }
+        async System.Threading.Tasks.Task<bool> WaitForTransactions()
         {
             try
             {
-                if (isRunning)
+                // A failed task never recovers, so a save after a failure needs a new query. A
+                // query that is still running is awaited as it is.
+                if (TranList.IsFaulted || TranList.IsCanceled)
+                {
+                    TranList = LoadTransactions();
+                }
+                await TranList;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        void SetSaving(bool saving)
+        {
+            isRunning = saving;
+            btn1.IsEnabled = !saving;
+        }
+        async void Save_Clicked(object sender, EventArgs e)
+        {
+            // This check stays outside the try, so a dropped save does not run the finally block
+            // and release the flag that the running save still holds.
+            if (isRunning)
+            {
+                return;
+            }
+            SetSaving(true);
+            try
+            {
+                bool loaded = await WaitForTransactions();
+                // A popup dismissed during the wait must not report, nor pop another popup.
+                if (!isShown)
                 {
                     return;
                 }
-                isRunning = true;
+                if (!loaded)
+                {
+                    await DisplayAlert("Report", "The transactions could not be loaded. Please try again.", "OK");
+                    return;
+                }
                 // Subscribers are notified before the popup closes, so they can read radio, radio1
                 // and TranList while the page is still on the stack.
                 OnClicked();
                 await PopupNavigation.Instance.PopAsync();
                
-                isRunning = false;
             }
             catch
             {
+            }
+            finally
+            {
+                SetSaving(false);
                 
             }
 
